The bad-pixel filter gathers the cross around each pixel using raw buffer offsets and only checks the two ends of the buffer. At the left and right edges the "horizontal" neighbours come from the next or previous row. In the corners and along the top and bottom rows, out-of-range samples are replaced by the pixel itself. With three copies of the pixel among five samples, the median is the pixel, so a stuck pixel in a corner can never be corrected. Edge pixels should be filtered with neighbours taken from the same row and column, at the same step.

Today the 16-bit pass builds a five-sample cross from fixed buffer offsets. These are rNeighbour0 = -2·Width, rNeighbour1 = -2, rNeighbour2 = 0, rNeighbour3 = 2 and rNeighbour4 = 2·Width. It adds each offset to the linear index. The only guard is whether the result falls before the first pixel or past the last. If it does, the index of the pixel itself is used instead. The comment inside the loop says this outright: only the ends of the buffer are checked, and at the left and right edges the horizontal neighbours come from the adjacent row.

That gives two distinct failures at the borders. The first is wrap-around. For a pixel in column 0 or 1 of any row but the first, index - 2 lands in the last columns of the previous row, which is the opposite side of the image. Likewise, index + 2 for the last two columns lands at the start of the next row. The median then mixes in samples that have nothing to do with the pixel's surroundings. On a frame with a gradient or a bright border, that can flag a good pixel or mask a bad one.

The second failure is worse. The substitution with the pixel itself biases the median towards keeping the pixel. Take the top-left corner of a 4×4 frame where pixel (0,0) is 1000, every other pixel is 100, and Value is 50. The up offset gives -8 and the left offset gives -2, both negative, so both samples become the pixel. The five samples are 1000, 1000, 1000, 100 (from index 2) and 100 (from index 8). Sorted, that is 100, 100, 1000, 1000, 1000, so the median is 1000. The difference is 0 and the pixel is kept. A hot pixel in the first row's first two columns, or in the last row's last two columns, is therefore immune to the filter whatever the threshold. Along the top and bottom rows only one sample is duplicated, so correction still works there, but the median leans towards the pixel.

The step of two matters for the fix. The comment on the offsets says the adjacent samples are skipped deliberately. That keeps every sample in the cross on the same row parity and column parity as the pixel, which on a mosaic sensor probably means the same colour channel. Whatever replaces an out-of-range neighbour should keep that property. Clamping to the nearest valid column would break it, because column 1 would borrow column 0, which has the other parity. Substituting the pixel itself keeps parity but brings back the bias described above.

Mirroring keeps both properties. When a position two steps to the left falls outside the frame, I take the position two steps to the right, and do the same for up and down. The mirrored sample has the same parity as the pixel, lies in the same row or column, and is a real neighbour rather than a duplicate of the pixel. A frame narrower or shorter than four samples is the only case where the mirrored position is also outside. There, falling back to the pixel itself is the only choice left, and it is harmless because there is nothing else to compare against in that direction.

To do this properly the test must work on row and column, not on the linear index. The loop already has m and n, so I add a small private method, NeighbourIndex. It takes the row, the column, a row step and a column step. It moves the row by its step and, if the row leaves 0..Height-1, moves it the other way. If that also leaves the range, it keeps the pixel's own row. It then does the same for the column against 0..Width-1, and returns row·Width + column. It reads the Width and Height fields, which the 16-bit overload sets at its start before the loop, so they are current for the frame. Both axes are handled in one method even though each call moves along only one of them. That keeps the four calls symmetric and leaves room for a diagonal cross later without another helper.

The five offset variables go away, replaced by a single constant crossStep of 2 with the existing explanation kept beside it. The fifty or so lines of if/else blocks that compute neighbour0, neighbour1, neighbour3 and neighbour4 collapse into five assignments to sortedValues. Four of them go through NeighbourIndex and the centre reads index directly. The order of the five samples stays the same: up, left, centre, right, down. That order does not affect the median anyway, because the insertion sort follows.

The comment in the loop about checking only the ends of the buffer becomes false. I replace it with one that states the new rule: neighbours are located by row and column, never wrap into another row, and are mirrored at an edge. The file's header comment also describes the cross and the correction rule. I extend it to say how edges are treated so the behaviour is documented where a reader looks first.

Rerunning the corner example under the new rule, for pixel (0,0) on the 4×4 frame: up is row -2, mirrored to row 2, giving (2,0) = 100. Left is column -2, mirrored to column 2, giving (0,2) = 100. Right is (0,2) = 100 and down is (2,0) = 100. The samples are 100, 100, 1000, 100, 100, the median is 100, the difference is 900, which exceeds 50, and the pixel becomes 100 with numPixelsChanged incremented.

A second example covers wrap-around. Take a pixel at (1,0) in a frame 4 wide. The old left neighbour is index 4 - 2 = 2, which is (0,2), one row up and on the far side. The new left neighbour is column -2 mirrored to column 2, which is (1,2), in the pixel's own row. For interior pixels, meaning rows 2..Height-3 and columns 2..Width-3, every position is in range on the first try. NeighbourIndex then returns exactly index ± 2·Width or index ± 2, the same addresses as before, so interior results do not change at all.

Other behaviour stays where it is. The strict comparison against Value is untouched, the collection into badPixelCorrected is untouched, and so is the copy-back after all medians are taken. So corrections still never feed into a neighbour's median. The byte overload still widens by four and shifts back and does not need to change. The Apply early return, the public Value field and GetNumPixelsChanged keep their names and meaning. The owning processing class only constructs the object and holds it in a field, so nothing outside needs to adapt.

The visible change for callers is limited to border pixels. These are the two outer rows and the two outer columns. There, the corrected output and the count in GetNumPixelsChanged can differ from before: more stuck pixels at corners get fixed, and fewer false corrections come from wrapped samples. I consider that the intended result, not a regression.

For tests, I would pin down four things. A hot pixel in each of the four corners must be replaced on a flat frame with a small Value. Hot pixels in columns 0, 1, Width-2 and Width-1 of a middle row must be replaced using same-row samples. A frame whose left and right halves differ strongly must not have its edge columns altered by wrap-around. A 2-pixel-wide frame must still run without reading outside the buffer. One more case should check that a frame with no outliers reports zero changes and comes back byte for byte identical.

Performance stays in the same range. NeighbourIndex does a couple of comparisons per axis, about what the old if/else chain did. It is a private instance method the JIT can inline. The loop still sorts five ints per pixel, and that sort dominates the cost.

@@ -2,6 +2,10 @@
  * Replaces outlier pixels with the median of a five-sample cross: the pixel itself plus the
  * samples two places left and right and two rows up and down. A pixel is replaced when it differs
  * from that median by more than Value, and numPixelsChanged counts replacements in the last frame.
+ * Neighbours are located by row and column, so the cross never wraps into another row. A
+ * neighbour that falls outside the frame is mirrored to the other side of the pixel, which keeps
+ * the same row and column parity; only when the mirrored sample is outside too (a frame narrower
+ * or shorter than the step) is the pixel itself used.
  * The byte overload widens an 8-bit frame by four, runs the 16-bit pass and shifts back.
  * Corrections are collected in a separate array, so every median is taken from the frame's values
  * before any change.
@@ -70,11 +74,7 @@
 
             // The cross uses steps of two, so the neighbours are two columns or two rows away and
             // the adjacent samples are skipped.
-            int rNeighbour0 = (-2) * Width;
-            int rNeighbour1 = -2;
-            int rNeighbour2 = 0;
-            int rNeighbour3 = 2;
-            int rNeighbour4 = (2) * Width;
+            const int crossStep = 2;
 
             ushort[] badPixelCorrected = new ushort[Width * Height];
             for (int i = 0; i < (Height) * Width; i++)
@@ -93,55 +93,16 @@
                     for (int n = 0; n < Width; n++)
                     {
                         int index = (m) * Width + n;
-                        int neighbour0;
 
-                        // Only the ends of the buffer are checked: a neighbour before the first or
-                        // past the last pixel is replaced by the pixel itself. At the left and
-                        // right edges the horizontal neighbours come from the adjacent row.
-                        if (index + rNeighbour0 >= 0)
-                        {
-                            neighbour0 = index + rNeighbour0;
-                        }
-                        else
-                        {
-                            neighbour0 = index;
-                        }
-                        sortedValues[0] = *(framePixels + neighbour0);
-
-                        int neighbour1;
-                        if (index + rNeighbour1 >= 0)
-                        {
-                            neighbour1 = index + rNeighbour1;
-                        }
-                        else
-                        {
-                            neighbour1 = index;
-                        }
-                        sortedValues[1] = *(framePixels + neighbour1);
-
-                        sortedValues[2] = *(framePixels + index + rNeighbour2);
-
-                        int neighbour3;
-                        if (index + rNeighbour3 < Width * Height)
-                        {
-                            neighbour3 = index + rNeighbour3;
-                        }
-                        else
-                        {
-                            neighbour3 = index;
-                        }
-                        sortedValues[3] = *(framePixels + neighbour3);
-
-                        int neighbour4;
-                        if (index + rNeighbour4 < Width * Height)
-                        {
-                            neighbour4 = index + rNeighbour4;
-                        }
-                        else
-                        {
-                            neighbour4 = index;
-                        }
-                        sortedValues[4] = *(framePixels + neighbour4);
+                        // Each neighbour is found from its row and column, so a horizontal
+                        // neighbour always comes from the pixel's own row and a vertical one from
+                        // its own column. A position past an edge is mirrored to the other side
+                        // of the pixel, which keeps the same row and column parity.
+                        sortedValues[0] = *(framePixels + NeighbourIndex(m, n, -crossStep, 0));
+                        sortedValues[1] = *(framePixels + NeighbourIndex(m, n, 0, -crossStep));
+                        sortedValues[2] = *(framePixels + index);
+                        sortedValues[3] = *(framePixels + NeighbourIndex(m, n, 0, crossStep));
+                        sortedValues[4] = *(framePixels + NeighbourIndex(m, n, crossStep, 0));
                         {
                             // insertion sort
                             for (int i = 1; i < 5; i++)
@@ -185,5 +146,37 @@
             }
             return framePixels;
         }
+
+        /// <summary>
+        /// Returns the buffer index of the sample rowStep rows and columnStep columns away from
+        /// (row, column). A coordinate that leaves the frame is mirrored to the other side of the
+        /// pixel, so the sample keeps the pixel's row and column parity and never wraps into
+        /// another row. If the mirrored coordinate is outside the frame as well, the pixel's own
+        /// coordinate is used. Width and Height must already hold the current frame size.
+        /// </summary>
+        int NeighbourIndex(int row, int column, int rowStep, int columnStep)
+        {
+            int r = row + rowStep;
+            if (r < 0 || r >= Height)
+            {
+                r = row - rowStep;
+                if (r < 0 || r >= Height)
+                {
+                    r = row;
+                }
+            }
+
+            int c = column + columnStep;
+            if (c < 0 || c >= Width)
+            {
+                c = column - columnStep;
+                if (c < 0 || c >= Width)
+                {
+                    c = column;
+                }
+            }
+
+            return r * Width + c;
+        }
     }
 }
